The camera sender announces the recording, SD card and acting state on every valid datagram, whether or not anything has changed. Nothing keeps the last known state, so a screen that wants to react when recording starts or the card state changes must remember the old values itself, and one that opens late knows nothing until the next datagram arrives. The sender should let callers read the latest camera status and its time of arrival, and be told only when a status value differs, including what changed and the values before. The existing per-datagram notification must keep behaving exactly as it does now.

The sender reads three status values out of every datagram it accepts. Data[5] equal to 1 means the camera is acting, Data[6] equal to 1 means it is recording, and Data[7] is cast to SDState. They go into a fresh event argument object, ReceivedHeartbeat is raised with it, and no field of the sender keeps the values afterwards. The sender is therefore a pure relay for status: each datagram is announced on its own, with no relation to the one before it.

That is awkward for anyone interested in transitions rather than samples. To act when recording starts, a subscriber has to keep its own copy of the previous flag and compare on every call, and each subscriber has to repeat that. The sender sees every accepted datagram in turn, so it is the natural place to do the comparison once. The other half of the gap is that a late subscriber has nothing to read: until another datagram comes in, it cannot know whether the camera is recording.

The tempting shortcut is to keep a single event and raise ReceivedHeartbeat only when something differs. I rule that out. The camera view model checks e.Cmd against CMDTYPE.FirmUpdate together with e.IsActing while a firmware update is running, and it probably relies on hearing every such reply, including repeated ones with identical status bytes. The comment above the raise also promises one call for each correctly sized datagram. So the heartbeat stays as it is, and transitions get their own event, CameraStatusChanged, beside it.

For the stored state I want a small immutable object rather than three loose fields. A screen will probably read it from a different thread than the one delivering datagrams, and three separate fields could be read half old and half new. With CameraStatusSnapshot built in full and then published through one volatile reference, a reader gets either the older status or the newer one, never a mixture.

I also decide against keeping the existing event argument object as the stored state. Its properties have public setters, and the same instance is handed to every heartbeat handler. A handler that assigned to one of them would silently alter what the next datagram is compared with. A separate type with getter-only properties removes that risk, and leaves PrireRaUdpCameraStatusEventArgs untouched for its present users.

The snapshot carries the arrival time as well. UDP gives no notice when a camera goes away, so a remembered status can be arbitrarily old, and without a time the caller could not tell a live value from a stale one. This means the stored snapshot has to be replaced on every accepted datagram, even when the three values are equal. The time must then stay out of the comparison, otherwise every datagram would count as a change. I use UTC so that a daylight saving shift does not distort an age calculation, although a manual clock correction still can.

The first datagram needs a decision, because there is nothing to compare it with. I could stay silent and treat it as a baseline, but then a subscriber that connects early and finds the camera already recording would never be told. Reporting every part as changed, with a null Previous, lets one handler cover both the initial state and later transitions. The null also lets a caller tell the two situations apart, so I state it in the comments on Previous and on the event.

Take three datagrams in a row. In the first, Data[5], Data[6] and Data[7] are all 0. The second is identical, and in the third Data[6] is 1. Today the heartbeat fires three times, with IsRecording false, false and true, and the subscriber has to notice the step alone. With the new behaviour the heartbeat still fires the same three times. CameraStatusChanged fires for the first with CameraStatusParts.All and a null Previous, is silent for the second, and fires for the third with Recording only, Previous.IsRecording false and Current.IsRecording true.

More than one value can move in the same datagram. If the next one after an idle status has Data[5] and Data[6] both at 1, I want a single notification rather than two, so the changed parts are flags: Recording is 1 and Acting is 4, which gives 5. The comparison works on the interpreted values and not on raw bytes. Data[6] going from 0 to 2 is false both times, so it raises nothing, which agrees with how the heartbeat reads that byte.

Order matters in a few places. The snapshot is stored before either event is raised, so a heartbeat handler that looks at CurrentCameraStatus finds the status it is being told about. The change event follows the heartbeat, so existing handlers run first, as they do now. Both come before the request lookup, which means a caller awaiting a command will find the status already up to date when its request completes. The price is that an exception thrown from a change handler can keep the request from completing, but a heartbeat handler is in that same position already, and with no subscriber to the new event nothing is different.

I do not add a lock around reading the previous snapshot and writing the new one. The sender already reuses one buffer for the struct bytes of every datagram, so it already depends on OnReceivedBuffer not running twice at once. The comparison depends on the same condition and introduces no new one. The previous and new snapshots are held in locals and passed on, so a slow or re-entrant heartbeat handler cannot change what is compared.

One thing should be checked against the camera's protocol. The status is read from the same three positions whatever the command is, and replies that return data, such as the free space query, might use those positions for something else. If they do, the heartbeat already carries misleading values, and the new event would turn them into a false transition and back. I do not filter by command, because a guess here could hide real changes. Instead the event passes the Cmd of the reply that brought the change, so a subscriber can judge, and a filter can follow if the check shows it is needed.

Threading for subscribers is the same as for the heartbeat: the new event is raised synchronously from OnReceivedBuffer, so a handler that touches the screen must get itself onto the right thread, just as a heartbeat handler must. The public surface only grows. Creating the sender, subscribing to ReceivedHeartbeat and reading its arguments all compile and behave as they do today. The opening comment of the source describes the status flow, so it has to mention the kept status and the second event too.

A test can drive OnReceivedBuffer through a small subclass with datagrams of the accepted length. It should pin down that CurrentCameraStatus is null before any datagram, that the first one reports All with a null Previous, and that an identical second one raises only the heartbeat while still replacing the snapshot. It should then move each value alone and two together, checking the flags and both snapshots. A datagram of the wrong length should leave the stored status alone, and a heartbeat handler that overwrites its arguments should have no effect on the next comparison.

@@ -3,7 +3,9 @@
  * events and request completions. Each datagram whose length equals header plus packet struct plus
  * CRC is unpacked: the struct bytes after the header are marshalled into a MavLinkPacketForCamera,
  * whose first data byte is read as the command code. Status bytes from the packet are raised
- * through ReceivedHeartbeat for every such datagram. Then the byte at offset 2 of the raw datagram
+ * through ReceivedHeartbeat for every such datagram; they are also kept as CurrentCameraStatus and
+ * compared with the status before, and CameraStatusChanged is raised only when a value differs or
+ * no status was known yet. Then the byte at offset 2 of the raw datagram
  * is used as an id to look up a pending RequestContext in _mapContext, which is completed and
  * removed unless the camera reports it is still acting. Datagrams of any other length are ignored.
  */
@@ -174,6 +176,11 @@
         /// the previous struct bytes before they are marshalled.
         /// </summary>
         private readonly byte[] _bufferMavlink;
+        /// <summary>
+        /// Status of the last accepted datagram, null before the first. Always replaced as a whole,
+        /// so a reader on another thread never sees values from two different datagrams.
+        /// </summary>
+        private volatile CameraStatusSnapshot _currentStatus;
         private readonly int _mavlinkPacketSize;
         /// <summary>
         /// Only the length of this array is used here, to size the trailer that is skipped when
@@ -187,6 +194,18 @@
         private readonly byte[] _packetHead;
 
         public event EventHandler<PrireRaUdpCameraStatusEventArgs> ReceivedHeartbeat;
+
+        /// <summary>
+        /// Raised after ReceivedHeartbeat, but only when the recording, SD card or acting state
+        /// differs from the previous datagram. The first datagram reports every part as changed.
+        /// </summary>
+        public event EventHandler<CameraStatusChangedEventArgs> CameraStatusChanged;
+
+        /// <summary>
+        /// Last known camera status, or null while no datagram has been accepted. It is not cleared
+        /// when the camera falls silent; ReceivedAtUtc tells how old it is.
+        /// </summary>
+        public CameraStatusSnapshot CurrentCameraStatus => _currentStatus;
 
         public PrireRaCameraUdpSender()
         {
@@ -198,6 +217,44 @@
             _packetRightSize = _packetHead.Length + _mavlinkPacketSize + _packetCRC.Length;
             _bufferMavlink = new byte[_mavlinkPacketSize];
             
+        }
+
+        /// <summary>
+        /// Raises CameraStatusChanged unless every status value equals the one before it.
+        /// </summary>
+        private void RaiseCameraStatusChanged(CMDTYPE cmd, CameraStatusSnapshot previous, CameraStatusSnapshot current)
+        {
+            var changes = GetChangedParts(previous, current);
+            if (changes != CameraStatusParts.None)
+            {
+                CameraStatusChanged?.Invoke(this, new CameraStatusChangedEventArgs(cmd, changes, previous, current));
+            }
+        }
+
+        /// <summary>
+        /// ReceivedAtUtc is left out on purpose: it differs for every datagram.
+        /// </summary>
+        private static CameraStatusParts GetChangedParts(CameraStatusSnapshot previous, CameraStatusSnapshot current)
+        {
+            if (previous == null)
+            {
+                return CameraStatusParts.All;
+            }
+
+            var changes = CameraStatusParts.None;
+            if (previous.IsRecording != current.IsRecording)
+            {
+                changes |= CameraStatusParts.Recording;
+            }
+            if (previous.SDState != current.SDState)
+            {
+                changes |= CameraStatusParts.SDCard;
+            }
+            if (previous.IsActing != current.IsActing)
+            {
+                changes |= CameraStatusParts.Acting;
+            }
+            return changes;
         }
 
         protected override void OnReceivedBuffer(byte[] data)
@@ -230,6 +287,11 @@
                 var isActing = MavLinkPacketForCamera.Data[5] == 1;
                 var isRecording = MavLinkPacketForCamera.Data[6] == 1;
                 var sdState = (SDState)MavLinkPacketForCamera.Data[7];
+                // Stored before any event is raised, so a handler reading CurrentCameraStatus finds
+                // the status it is being told about.
+                var previousStatus = _currentStatus;
+                var currentStatus = new CameraStatusSnapshot(isRecording, sdState, isActing, DateTime.UtcNow);
+                _currentStatus = currentStatus;
                 var udpCameraStatus = new PrireRaUdpCameraStatusEventArgs
                 {
                     IsRecording = isRecording,
@@ -240,6 +302,7 @@
                 // Raised for each correctly sized datagram, before and regardless of whether it
                 // matches a pending request.
                 ReceivedHeartbeat?.Invoke(this, udpCameraStatus);
+                RaiseCameraStatusChanged(cmd, previousStatus, currentStatus);
 
                 // Taken from the raw datagram, inside the header region, not from the marshalled
                 // struct.
@@ -278,6 +341,60 @@
         }
     }
 
+    /// <summary>
+    /// Parts of the camera status that can change; one datagram may change several at once.
+    /// </summary>
+    [Flags]
+    public enum CameraStatusParts
+    {
+        None = 0,
+        Recording = 1,
+        SDCard = 2,
+        Acting = 4,
+        All = Recording | SDCard | Acting,
+    }
+
+    /// <summary>
+    /// Camera status as read from one datagram; it cannot be modified after creation.
+    /// </summary>
+    public class CameraStatusSnapshot
+    {
+        public CameraStatusSnapshot(bool isRecording, SDState sdState, bool isActing, DateTime receivedAtUtc)
+        {
+            IsRecording = isRecording;
+            SDState = sdState;
+            IsActing = isActing;
+            ReceivedAtUtc = receivedAtUtc;
+        }
+
+        public bool IsRecording { get; }
+        public SDState SDState { get; }
+        public bool IsActing { get; }
+        public DateTime ReceivedAtUtc { get; }
+    }
+
+    public class CameraStatusChangedEventArgs:EventArgs
+    {
+        public CameraStatusChangedEventArgs(CMDTYPE cmd, CameraStatusParts changes, CameraStatusSnapshot previous, CameraStatusSnapshot current)
+        {
+            Cmd = cmd;
+            Changes = changes;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Command code of the reply that brought the change.
+        /// </summary>
+        public CMDTYPE Cmd { get; }
+        public CameraStatusParts Changes { get; }
+        /// <summary>
+        /// Null for the first datagram, when no earlier status is known.
+        /// </summary>
+        public CameraStatusSnapshot Previous { get; }
+        public CameraStatusSnapshot Current { get; }
+    }
+
     public class PrireRaUdpCameraStatusEventArgs:EventArgs
     {
         public bool IsRecording { get; set; }
